The cash segment client list completion event carries a client detail set and an output file name, but the list request never fills them. Let a caller ask for them on the same request, so one handler can serve both uses. Existing requests must behave as they do now.

getCashSegClientListAsync promises a three-value array laid out like that of getCashSegmentClientPDFListAsync, yet both of its routes assign only mResult. p_OutFile starts as string.Empty and neither call touches it, and _ClientDet is not passed to either call. A handler therefore gets two slots that carry nothing. A screen that wants them has to start the other request and listen for its event as well, although the inputs are the same four values.

I add an optional tlIncludePdf argument that selects getCashSegmentClientPDFList inside this method. The alternative is to always make that call, but it probably does more work, and its first result may not match the plain list, so it has to be a choice. Delegating to getCashSegmentClientPDFListAsync does not help either, because by its name it completes through a different event. The extra outputs go last as ref arguments on the local route and first as out arguments on the remote one, so each branch needs its own call.

The new argument sits after userState and defaults to false. ClientBill and DebitCreditNote pass "Print", "Ok" or "Search" as the fifth positional value, and those still bind to userState. Because userState is an object, a bare true in fifth place becomes the user state, so a caller without one has to name tlIncludePdf. If the PDF call throws, the existing catch stores the exception as before. I still have to check that the completed event args expose the second and third values to handlers.

Take the inputs 1, "", "" and "F1" with "Print". Today p_OutFile stays "", and with the default it still does. With tlIncludePdf set to true, if the PDF call yields "list.pdf", p_OutFile becomes "list.pdf" and _ClientDet holds whatever that call hands back. A test should pin down the default and the opted-in case on both the TwoTier and the remote route, including that the default never reaches getCashSegmentClientPDFList.

@@ -64,9 +64,11 @@
         /// <summary>
         /// Runs getCashSegClientList with an angle selection, ordering, main string and firm
         /// filter, and raises getCashSegClientListCompleted with a three-value array laid out like
-        /// that of getCashSegmentClientPDFListAsync.
-        /// </summary>
-        public void getCashSegClientListAsync(int _Angleselection, string _Ordercriteria, string _MainString, string _tcFirmFilter, object userState = null) {
+        /// that of getCashSegmentClientPDFListAsync. The second and third values are filled only
+        /// when tlIncludePdf is true, in which case getCashSegmentClientPDFList is run instead;
+        /// otherwise they stay null and empty.
+        /// </summary>
+        public void getCashSegClientListAsync(int _Angleselection, string _Ordercriteria, string _MainString, string _tcFirmFilter, object userState = null, bool tlIncludePdf = false) {
             QuanevoDataServiceClient client = this;
             System.Threading.Tasks.Task.Factory.StartNew(delegate {
                 System.Exception _Exception = null;
@@ -75,12 +77,22 @@
                 string p_OutFile = string.Empty;
                 try {
                     if (client.TwoTier) {
-                        // Both routes take the four inputs in the same order and return one
-                        // clsZipFile.
-                        mResult = new BLL.bllCashSegmentCumulative(client.CurrentUserObj).getCashSegmentClientList(_Angleselection, _Ordercriteria, _MainString, _tcFirmFilter);
-                    } else {
-                        QuanevoDataServiceClient serviceClient = ServiceFactory.CreateQuanevoDataClient();
-                        mResult = serviceClient.getCashSegClientList(_Angleselection, _Ordercriteria, _MainString, _tcFirmFilter);
+                        if (tlIncludePdf) {
+                            // The extra outputs are the last two ref arguments here and the first
+                            // two out arguments remotely.
+                            mResult = new BLL.bllCashSegmentCumulative(client.CurrentUserObj).getCashSegmentClientPDFList(_Angleselection, _Ordercriteria, _MainString, _tcFirmFilter, ref _ClientDet, ref p_OutFile);
+                        } else {
+                            // Without them both routes take the four inputs in the same order and
+                            // return one clsZipFile.
+                            mResult = new BLL.bllCashSegmentCumulative(client.CurrentUserObj).getCashSegmentClientList(_Angleselection, _Ordercriteria, _MainString, _tcFirmFilter);
+                        }
+                    } else {
+                        QuanevoDataServiceClient serviceClient = ServiceFactory.CreateQuanevoDataClient();
+                        if (tlIncludePdf) {
+                            mResult = serviceClient.getCashSegmentClientPDFList(out _ClientDet, out p_OutFile, _Angleselection, _Ordercriteria, _MainString, _tcFirmFilter);
+                        } else {
+                            mResult = serviceClient.getCashSegClientList(_Angleselection, _Ordercriteria, _MainString, _tcFirmFilter);
+                        }
                     }
                 } catch (System.Exception ex) {
                     _Exception = ex;
